When the update server script cannot start, for example because the script fails or its port is taken, Serve still waits the full 30 seconds and then fails with the bare word "сервер". Nothing the script or the app wrote to standard error is kept. Serve should fail as soon as the server process is gone, and a failed wait should carry the exit code, the children's recent error output and the end of the app's log. Separately, Stop should not return while killed processes may still hold files in the test folder that Dispose is about to delete.

Serve starts python3 with the stub script, reads its standard output into Output, and polls with the static Until until a new "port " line appears. Until only knows the condition it is given. If the script dies at once, with a traceback, an occupied port or a bad argument, the condition stays false and the loop sleeps in 100 ms steps until the elapsed time exceeds 30000 ms. It then throws TimeoutException("сервер"). The exit is never noticed, and its cause is lost: Child does not redirect standard error, so the traceback goes to the runner's console mixed with every other test, or nowhere useful.

The app has the same gap. Start runs mono with the exe and returns the process, but an unhandled exception trace from mono is not kept anywhere the test can reach. A test that then waits for a window only learns which word it was waiting for.

Here is one case. Say the script exits with code 1 right after printing a traceback. Today, Serve("2.3") returns nothing for about 30 seconds and then throws TimeoutException with the message "сервер". After the change, the first poll that finds the process exited throws InvalidOperationException. Its message starts with "сервер: выход с кодом 1", followed by the traceback lines, each prefixed "python3: ". That happens within about 100 ms of the exit. When the script starts normally and prints "port 8123", both versions set port to 8123 and return.

To catch the exit, Serve needs a wait that looks at the servers it has started, not only at the condition. I keep the static Until exactly as it is, because tests call App.Until directly with their own conditions and messages. I add an instance Wait next to it. On each poll, Wait checks every tracked server for HasExited before it evaluates the condition. If Until times out, Wait throws a new TimeoutException whose message is the awaited word followed by context. An exception thrown inside the condition already passes straight through Until, because Until just calls ok(). So the liveness check can throw from inside the lambda without any change to Until.

The context is built in one place. It is the awaited text, then at most the last 20 lines of standard error from the children, then the last 2000 characters of log.txt if the log is not empty. Log already returns "" when the file is missing, so a run that never got far enough to log adds nothing. Capping both parts keeps the message readable when a child has printed a lot.

Standard error is collected in Child, because both Serve and Start go through it. Child sets RedirectStandardError and attaches a handler that adds each line, prefixed with the program name, to a new public Errors list under a lock. The handler is attached before Start, and BeginErrorReadLine is called right after Start in both Serve and Start. That ordering matters: redirecting without reading would let a chatty child fill the pipe and block. So every path through Child must begin reading, and today only those two methods call Child.

I considered putting error lines into Output. I keep them in a separate list. Tests count lines in Output, for instance the requests containing "GET /uplay-offline-update?e=ads&v=2.2". The script's error stream could probably echo similar request lines, and merging it in could change those counts. Output keeps exactly what it gets today, namely the server's standard output.

Only servers are tracked as processes whose exit means failure. The app may legitimately end on its own. After "Установить" it probably replaces itself and exits. Treating its exit as an error would break the update tests, so Start adds nothing to the tracked list. It only gains the error capture. The Process it returns is still the same started process.

Stop currently walks /proc, kills each process whose command line contains Dir, and then only waits for windows named UplayOffline to disappear. A killed process can outlive its window for a moment. Dispose then deletes the folder while mono or python may still hold files in it, and the delete's failure is swallowed, which can leave the folder behind. Stop now keeps the processes it killed and gives each one up to five seconds in WaitForExit. Each wait sits in its own try, because waiting on a process the runner did not start, or one that has already gone, may throw. The window check stays after that.

There is an ordering trap in Stop. Killing the servers makes HasExited true, so any Wait running afterwards would report a dead server as a failure. Stop therefore takes the tracked servers out of the list under its lock before it kills anything. It disposes them once the kills are done. After Stop, a fresh Serve starts with an empty list, just as port is reset to 0 so that a later Start without Serve runs with no proxy.

There is also a race. A server can print its port line and then exit before the next poll. In that case Wait, which checks liveness before evaluating the condition, reports the exit, even though the port line is in Output. I accept this: a server that exits right after announcing its port cannot serve the test anyway, so failing early is the right result.

Callers notice three things. Serve can now throw InvalidOperationException instead of TimeoutException. The "сервер" timeout message is longer, though it still starts with "сервер". Errors is a new public list. No line that tests use today changes meaning: Output, Log, Shows, Window, Click, Xdo and the static Until behave as before, and Start still returns the running process.

A test should pin down two behaviours. Serve against a script that exits at once, for example with a nonexistent update path if the stub rejects it, should throw well within the 30 s window, with "сервер" at the start of the message. After Dispose, the temp folder should no longer exist. The header comment and the class comment must also say that Serve fails fast and Stop waits for the processes it ends, since both now describe the older behaviour.

@@ -1,10 +1,13 @@
 /*
  * Gives each test a throwaway copy of the built exe in a unique temp folder, with its own HOME,
  * plus a second copy with extra bytes to serve as the update. Serve starts a Python update server
- * script with a version and notes and reads the port it prints. Start then runs the exe under mono
- * with http_proxy pointed at that port, or with no proxy if Serve was not called. Static helpers
- * find windows by text through xdotool, click them, and poll conditions for up to 30 seconds. Stop
- * and Dispose end every process started here and delete the folder.
+ * script with a version and notes and reads the port it prints, failing at once with the script's
+ * exit code and error output if it exits first. Start then runs the exe under mono with http_proxy
+ * pointed at that port, or with no proxy if Serve was not called. Every child's standard error is
+ * kept in Errors. Static helpers find windows by text through xdotool, click them, and poll
+ * conditions for up to 30 seconds; the instance Wait also fails when a server has died and explains
+ * a timeout with error output and the end of the app's log. Stop and Dispose end every process
+ * started here, wait for them to exit and delete the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 namespace UplayOffline.Tests
 {
     // A copy of the built exe in its own folder and HOME, started under mono, with the update server
-    // stand-in beside it. Stop ends every process whose command line names the folder.
+    // stand-in beside it. Stop ends every process whose command line names the folder and waits
+    // for each to exit.
     sealed class App : IDisposable
     {
         /// <summary>
@@ -29,6 +33,16 @@
         public string Update { get { return Path.Combine(Dir, "update.exe"); } }
         public string Home { get { return Path.Combine(Dir, "home"); } }
         public readonly List<string> Output = new List<string>();
+        /// <summary>
+        /// Standard error of every child started here, each line prefixed with the program name,
+        /// kept apart from Output so counts over the server's own lines stay as they are.
+        /// </summary>
+        public readonly List<string> Errors = new List<string>();
+        /// <summary>
+        /// Update servers started by Serve and not yet stopped; any of them exiting before Stop
+        /// fails the next Wait.
+        /// </summary>
+        readonly List<Process> servers = new List<Process>();
         /// <summary>
         /// Zero means no server is running; Start then sets no proxy.
         /// </summary>
@@ -63,7 +77,11 @@
             int n = Ports();
             p.Start();
             p.BeginOutputReadLine();
-            Until(() => Ports() > n, "сервер");
+            p.BeginErrorReadLine();
+            lock (servers) servers.Add(p);
+            // A server that exits before printing its port fails at once with its exit code and
+            // error output instead of waiting out the full timeout.
+            Wait(() => Ports() > n, "сервер");
             // The last port line is parsed after its five-character prefix, so "port 8123" gives
             // 8123.
             lock (Output) port = int.Parse(Output.Last(r => r.StartsWith("port ")).Substring(5));
@@ -74,17 +92,24 @@
             Process p = Child("mono", "\"" + Exe + "\"");
             if (port != 0) p.StartInfo.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + port;
             p.Start();
+            // The app is not tracked as a server: it may end on its own, for example after an
+            // update, but its error output is still kept.
+            p.BeginErrorReadLine();
             return p;
         }
 
         Process Child(string file, string args)
         {
-            ProcessStartInfo si = new ProcessStartInfo(file, args) { UseShellExecute = false };
+            ProcessStartInfo si = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardError = true };
             // Inherited proxy variables are removed so the runner's environment cannot redirect
             // the app; only Start adds http_proxy back, and only when a server is running.
             foreach (string v in new[] { "http_proxy", "https_proxy", "HTTP_PROXY", "HTTPS_PROXY" }) si.EnvironmentVariables.Remove(v);
             si.EnvironmentVariables["HOME"] = Home;
-            return new Process { StartInfo = si };
+            Process p = new Process { StartInfo = si };
+            // Error lines carry the program name so a failure can say which child wrote them; the
+            // caller begins reading right after Start so the pipe never fills.
+            p.ErrorDataReceived += (s, e) => { lock (Errors) if (e.Data != null) Errors.Add(file + ": " + e.Data); };
+            return p;
         }
 
         public static void Until(Func<bool> ok, string what)
@@ -92,6 +117,32 @@
             Stopwatch w = Stopwatch.StartNew();
             // Polls every 100 ms and throws a TimeoutException carrying what after 30 seconds.
             while (!ok()) { if (w.ElapsedMilliseconds > 30000) throw new TimeoutException(what); Thread.Sleep(100); }
+        }
+
+        // Like Until, but fails at once when an update server has exited, and a timeout carries the
+        // children's error output and the end of the app's log.
+        public void Wait(Func<bool> ok, string what)
+        {
+            try { Until(() => { Alive(what); return ok(); }, what); }
+            catch (TimeoutException) { throw new TimeoutException(Explain(what)); }
+        }
+
+        void Alive(string what)
+        {
+            lock (servers)
+                foreach (Process s in servers)
+                    if (s.HasExited) throw new InvalidOperationException(Explain(what + ": выход с кодом " + s.ExitCode));
+        }
+
+        // The awaited text, then the last 20 error lines of the children, then the last 2000
+        // characters of the app's log when there is one.
+        string Explain(string what)
+        {
+            StringBuilder b = new StringBuilder(what);
+            lock (Errors) foreach (string e in Errors.Skip(Math.Max(0, Errors.Count - 20))) b.Append('\n').Append(e);
+            string log = Log;
+            if (log != "") b.Append("\nlog.txt:\n").Append(log.Substring(Math.Max(0, log.Length - 2000)));
+            return b.ToString();
         }
 
         public static string Xdo(string args)
@@ -121,10 +172,24 @@
         public void Stop()
         {
             // Both the mono process and the Python server have a path under Dir in their command
-            // lines, so both are killed; processes that vanish or cannot be read are skipped.
+            // lines, so both are killed; processes that vanish or cannot be read are skipped. The
+            // servers leave the tracked list first, so their deaths here are not failures.
+            List<Process> ended;
+            lock (servers) { ended = servers.ToList(); servers.Clear(); }
+            List<Process> killed = new List<Process>();
             foreach (string d in Directory.GetDirectories("/proc"))
-                try { if (File.ReadAllText(Path.Combine(d, "cmdline")).Contains(Dir)) Process.GetProcessById(int.Parse(Path.GetFileName(d))).Kill(); }
+                try
+                {
+                    if (!File.ReadAllText(Path.Combine(d, "cmdline")).Contains(Dir)) continue;
+                    Process k = Process.GetProcessById(int.Parse(Path.GetFileName(d)));
+                    k.Kill();
+                    killed.Add(k);
+                }
                 catch { }
+            // Each killed process is waited for, so Dispose deletes the folder only once nothing in
+            // it is still open; one that does not end within five seconds is left behind.
+            foreach (Process k in killed) try { k.WaitForExit(5000); } catch { }
+            foreach (Process s in ended) s.Dispose();
             Until(() => !Shows("UplayOffline"), "остановка");
             // Resetting the port makes a later Start without Serve run with no proxy.
             port = 0;
